The three accessor examples cannot be run. Each one starts from a null IEquationAccessor, so its first Connect call throws, and all three are private to their class. The reading example also looks up each condition's statement and expression and then drops them, and neither it nor the patching example ever disconnects.

We want the examples to be usable from elsewhere in the assembly with accessors the caller supplies. Reading should hand back every condition with its expression, showing plainly when either is absent, and each completed example should leave no accessor connected. File paths and the order of existing calls should stay as they are.

All three methods open with `IEquationAccessor my = null;` and use that variable straight away. In CreationalExample and ReadingExample the next statement is `my.Connect(...)`, so running either gives a NullReferenceException before any file is touched. EquationAccessorAddingExample does the same, and `patched` and `custom` are declared null as well. The methods also carry no access modifier, which in C# makes them private, so nothing outside the class can call them by name. As they stand they compile and can be read, but they show nothing about whether the sequences really work.

Making them runnable means getting real accessors from somewhere. I don't want to pick a concrete implementation of IEquationAccessor inside this class, because the examples are about the interface, and which implementation suits them has to be decided by whoever runs them. The caller should supply it. A plain accessor parameter would do for the first two methods, but the third needs three separate ones, so the signatures would drift apart. A `Func<IEquationAccessor>` gives all three methods the same shape, and `System` is already imported.

I pass that function to each method instead of storing it through a constructor. A constructor with a parameter would take away the implicit parameterless one, and I would have to check that nothing creates the class that way. Method parameters avoid the question: the methods are private today, so no ordinary call from another class can break. They become internal, which matches the reach of the class itself and avoids exposing accessor types more widely than they may be declared.

The reading example has a second gap. It fetches the properties of each condition, finds the ones named "condition" and "expression", and the loop body ends there. The lookups have no effect that anyone can observe. I want one line per condition to reach the caller, and an `Action<string>` is enough for that: a console program can pass `Console.WriteLine`, and a test can pass the `Add` method of a list. Writing to the console directly would be shorter, but it would tie the example to one kind of host and make it awkward to check.

Once those results are used, the existing remark that Array.Find returns null for a missing name starts to matter. Reading `Value` straight from the result would fail on the first condition that lacks an expression and lose all the ones after it. Skipping such a condition would hide it. I prefer to report it with "(not set)" in the empty position, through a small helper used for both properties. Convert.ToString turns the value into text whether `Value` is declared as a string or as something broader. The request already asks for `PropertyKind.Scalar`, so array values are probably not an issue here.

Take a condition whose URI is `u1`, with "a == 1" as its condition and "b" as its expression. Today the method throws at Connect, and even with a working accessor the two values would be found and discarded. With the new code the caller receives `u1: a == 1 => b`. If the same condition has no expression property, the caller receives `u1: a == 1 => (not set)` and the loop moves on to the next URI. With an empty URI array nothing is reported, and the accessor is still disconnected.

Then there is cleanup. The creating example ends with `my.Disconnect()`, while the reading example stops after its loop and the patching example stops after Flatten. That is harmless while nothing runs, but with real accessors it would leave one connection open in the first case and three in the second. I add the missing Disconnect calls at the end of both. In the patching example they come after Flatten, because that call depends on the patched state of `my`; I release `custom` and `patched` first and `my` last.

I keep the plain style of the creating example and do not wrap the bodies in try/finally. The guarantee therefore covers completed runs only: if a call throws halfway, the accessor stays as it was, and the caller, who supplied it, can still disconnect it. The opening comment should say this, and a remark should warn that the patching example needs a separate instance per file, since a function returning one shared accessor would connect it three times over.

A test with a recording fake should pin down a few things. Reading reports one line per URI in listing order, including the case with a missing property. The patching example asks for three accessors, applies the patch file before the custom file, calls Flatten, and only then disconnects all three. The creating example should go through the same calls as before on the accessor it is given. How a real implementation treats unsaved changes on Disconnect still has to be checked, though the patching example puts its result in a new file through Flatten.

@@ -1,8 +1,10 @@
 /*
- * Sketches call sequences for IEquationAccessor in three examples. The first connects to an XML
- * file, sets properties, creates sections, then saves and disconnects. The second lists the
- * conditions under a channel and picks properties by name. The third connects three files, patches
- * the first with the other two, then calls Flatten with a new file path.
+ * Runs call sequences for IEquationAccessor in three examples. Each one takes its accessors from
+ * the caller and has disconnected all of them when it completes; if a call throws, they are left
+ * as they are. The first connects to an XML file, sets properties, creates sections, then saves
+ * and disconnects. The second lists the conditions under a channel, picks properties by name and
+ * reports each condition with its expression. The third connects three files, patches the first
+ * with the other two, then calls Flatten with a new file path.
  */
 using BRARANIX.LabCalc.TestData.Cache;
 using System;
@@ -12,9 +14,10 @@
 {
     class ExampleCoarseGrainedAPI
     {
-        void CreationalExample()
+        // createAccessor supplies an accessor that is not connected yet.
+        internal void CreationalExample(Func<IEquationAccessor> createAccessor)
         {
-            IEquationAccessor my = null;
+            IEquationAccessor my = createAccessor();
             my.Connect("D:\\LabCalc\\Data\\_Instance_\\CalculationSets\\_CalcSetDefinitionName_\\XML\\_CalcSetDefinitionName_.xml", createIfNotExisting: true);
             int[] indices;
             string[] uris;
@@ -33,10 +36,11 @@
             my.Disconnect();
         }
 
-        void ReadingExample()
+        // report receives one line of text for each condition, in the order they are listed.
+        internal void ReadingExample(Func<IEquationAccessor> createAccessor, Action<string> report)
         {
             // Reading from local file
-            IEquationAccessor my = null;
+            IEquationAccessor my = createAccessor();
             my.Connect("D:\\LabCalc\\Data\\_Instance_\\CalculationSets\\_CalcSetDefinitionName_\\XML\\_CalcSetDefinitionName_.xml", createIfNotExisting: false); // Type This for Read-Only connection
 
             string[] uris;
@@ -50,18 +54,27 @@
                 // Array.Find returns null when no property has that name.
                 var conditionStatementProp = Array.Find(properties, p => p.Name == "condition");
                 var conditionExpressionProp = Array.Find(properties, p => p.Name == "expression");
+
+                report(string.Format("{0}: {1} => {2}",
+                    uris[i],
+                    GetValueText(conditionStatementProp),
+                    GetValueText(conditionExpressionProp)));
             }
+
+            my.Disconnect();
         }
 
-        void EquationAccessorAddingExample()
+        // Three files are connected at the same time, so createAccessor must supply a separate
+        // accessor on every call.
+        internal void EquationAccessorAddingExample(Func<IEquationAccessor> createAccessor)
         {
             // Perfet for fast tasks
-            IEquationAccessor my = null;
+            IEquationAccessor my = createAccessor();
             my.Connect("D:\\LabCalc\\Data\\_Instance_\\FormulaLibrary\\Standard\\MyStandardInSingleFile.xml", false);
-            IEquationAccessor patched = null;
+            IEquationAccessor patched = createAccessor();
             patched.Connect("D:\\LabCalc\\Data\\_Instance_\\FormulaLibrary\\Patch\\myPatch\\myPatchInSingleFile.xml", false);
 
-            IEquationAccessor custom = null;
+            IEquationAccessor custom = createAccessor();
             custom.Connect("D:\\LabCalc\\Data\\_Instance_\\FormulaLibrary\\Custom\\myCustomInSingleFile.xml", false);
 
             // The standard file is patched first with the patch file and then with the custom
@@ -72,6 +85,17 @@
 
             // Mix
             my.Flatten("D:\\LabCalc\\Data\\MyNew_Instance_\\FormulaLibrary\\Standard\\MyBig(Standard+Patch+Custom)InSingleFile.xml", true);
+
+            // Flatten works on the patched state of the standard file, so that one goes last.
+            custom.Disconnect();
+            patched.Disconnect();
+            my.Disconnect();
+        }
+
+        // A condition may lack the property that was looked up; the text then says so.
+        static string GetValueText(EquationPropertyValue property)
+        {
+            return property == null ? "(not set)" : Convert.ToString(property.Value);
         }
 
     }
